The GSTR-4A reconciliation summary treats any sendmail value in the query string as a request for email. A request with sendmail=0 or sendmail=false therefore goes to the mailer instead of returning the workbook, the opposite of what it asks for.

A sendmail value of 0, n, no, off or false, in any letter case and with or without surrounding spaces, should return the workbook in the response, exactly as when the key is absent. Every other value, including a blank one, should keep selecting email, so that links which rely on the key today go on working.

The choice between the two outputs rests on one local, sendEmail. It starts as false and becomes true whenever queryParams["sendmail"] is not null. Nothing looks at what the key holds, and the comment above the declaration says so outright: sendmail=0 still selects the email path. That is a logic fault, because a key that reads like a yes/no switch only ever works as yes.

The consequence appears near the end of the method, where if (!sendEmail) guards the branch that sends the file back as Base64 text. With sendmail=0 the string "0" is not null, so sendEmail is true, the guard fails and the bytes go to the mailer. The client that asked for the file gets none in that response. A page that always sends the key and varies only its value could never reach the download branch at all.

The question is which values should mean no. One option is to accept only a known yes, such as 1 or true, and treat the rest as no. I decide against it, because today any value selects email, and a link somewhere may probably carry sendmail=yes, sendmail=Y or something less obvious. A strict list of yes values would silently turn those into downloads. Listing the refusals instead changes only the requests whose value plainly contradicts what happens now.

The refusals I settle on are 0, n, no, off and false. I trim the value and lower it with ToLowerInvariant before comparing, so "False" and " NO " count as well and the server's culture plays no part. bool.TryParse is tempting, but it recognises only true and false and leaves 0, the most natural way to switch a flag off in a query string, unresolved. int.Parse, which the neighbouring period line uses, would throw on yes and break requests that work at present.

A blank value needs a deliberate decision. With sendmail= and nothing after it, the value is probably an empty string, which is not null, so it selects email today. It could be read either way, but it does not say no, and someone may be using the key as a bare marker. I keep it on the email side and say so beside the default case. A missing key still arrives as null and must return false before Trim is called, otherwise every ordinary download would fail.

Some values make the difference concrete. For sendmail=0 the present condition gives true and the mailer branch runs; afterwards the check returns false, sendEmail stays false and the Base64 branch runs. For sendmail=1 both give true, so the email goes out as before. For sendmail=FALSE the present result is true, while the new one is false because the lowered text matches a refusal. With no key at all, both give false.

I put the decision in a small private static method that takes the raw string, rather than stretching the condition in place. The rule then sits in one spot with its reasons, and the report method keeps a single assignment. The class is partial, so a general name could clash with a member in another part of it; I give the method a name tied to this report. The signature of print_GSTR_4A_Recon does not move, and the caller in gst_excelDownload4.aspx.cs, which invokes it with no arguments and then returns, needs no adjustment. Two comments do become false and have to follow: the one on the declaration, and the one before the output branch that describes the choice as with or without sendmail.

A test should pin the decision table more than the workbook. Null, "0", "n", "no", "off", "false" and variants with capitals or spaces must give the download, while "1", "true", "yes", an empty string and an unknown word must give the email. The empty string and the unknown word matter most, since they are the cases a later tidy-up would most easily flip. One check at page level with sendmail=0, confirming that the response carries the Base64 text and that no mailer is placed in session, would cover the wiring.

@@ -26,6 +26,33 @@
 public partial class BrineVik_GSTR1_excelFile4 : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
+    /// Decides from the raw sendmail value whether the GSTR-4A summary is to be emailed. Only a
+    /// missing key or a value that plainly says no selects the download.
+    /// </summary>
+    private static bool IsGstr4aSendMailRequested(string sFlag)
+    {
+        // No sendmail key at all: the workbook goes back in the response.
+        if (sFlag == null)
+            return false;
+
+        switch (sFlag.Trim().ToLowerInvariant())
+        {
+            // The caller names the key only to switch the email off.
+            case "0":
+            case "n":
+            case "no":
+            case "off":
+            case "false":
+                return false;
+
+            // Any other value, a blank one included, asks for the email, so links that use the
+            // key as a bare marker keep working.
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Takes no parameters and reads its inputs from queryParams and sCodeNo, so that page state
     /// must be set before it is called. It finishes in one of two ways: by writing to the response
     /// and calling Response.End, or by handing the mailer to Redirect.
@@ -45,8 +72,8 @@
         DataRow[] dr;    
         DataSet dsRecon;
 
-        // Set only by the presence of the sendmail key; its value is never read, so sendmail=0
-        // still selects the email path.
+        // True when the workbook is to be emailed. It follows the value of the sendmail key and
+        // not just its presence, so sendmail=0 selects the download path.
         bool sendEmail = false; 
 
         #endregion
@@ -58,8 +85,8 @@
         iYear = int.Parse(queryParams["year"]);
         iMonth = int.Parse(queryParams["period"]);
 
-        if (queryParams["sendmail"] != null)
-            sendEmail = true;
+        // A missing key gives null here, which counts as no email.
+        sendEmail = IsGstr4aSendMailRequested(queryParams["sendmail"]);
 
 
         // The whole report is drawn from Tables[0] of this dataset. Each block below expects rows
@@ -557,8 +584,8 @@
             MemoryFStream.Read(fileByteData, 0, (int)MemoryFStream.Length);
             MemoryFStream.Close();
 
-            // Without sendmail the bytes go back in this response; with sendmail they go to a
-            // mailer instead, and nothing is written to the response here.
+            // When sendmail is missing or says no, the bytes go back in this response; otherwise
+            // they go to a mailer instead, and nothing is written to the response here.
             if (!sendEmail)
             {
                 // The file is sent as Base64 text rather than as a binary download, so the
